When a quick quantity change raises the quantity of an indent position, the matching reservation is looked up by sort number after the indent has been saved. If two positions share a sort number, the first one always wins, so the second position's increase lands on the wrong reservation. Each increase should reach the reservation of the position it was entered for. A dialog position that no longer exists in the indent should simply be passed over at this stage instead of failing the whole operation. Indents with unique sort numbers must behave as they do today, and increases with no counterpart still leave reservations alone.

The part that matters here starts once the indent has been saved. The dialog positions carry ids that belong to the unsaved indent, while the reservations are reloaded for savedIndent.IndentId and looked up by the saved position's own id. Something has to bridge the two, and today that bridge is the sort number alone: the code fetches the original position, walks savedIndent.IndentPositions and stops at the first item with an equal SortNumber.

That is correct only while sort numbers are unique within an indent. Nothing in this loop checks or enforces that, and the comment above it says openly that the first saved position with the number wins. When two positions share a number, the second one can never be reached, whatever the dialog asks for. The quantity has been written to one position and the reservation grows on another.

A concrete case makes it plain. Take an indent with positions 11, 12 and 13 and sort numbers 10, 20 and 20, and suppose the saved counterparts have the ids 21, 22 and 23 in the same order. The dialog raises position 13 by 5. The present loop reads sort number 20 from position 13, breaks at saved position 22, and adds 5 to the reservation of 22. The reservation of 23 stays where it was, although that is the position that now needs more.

It gets worse when both twins are raised. With +2 on position 12 and +5 on position 13, both lookups end at 22, whose reservation grows by 7 while 23 gets nothing. The sum over the indent is right, so a glance at totals does not reveal the mistake; only a look at each position does.

There is a second gap in the same lines. The result of GetIndentPosition is used without a check, and its SortNumber is read inside the loop. The pass that writes quantities skips a position when GetItem returns null, so a missing position is an expected situation there. If GetIndentPosition also answers null for such an id, which is probable, the increase pass fails with a NullReferenceException as soon as the saved indent holds any position at all. The two passes should agree, so I want the increase pass to skip it as well.

The obvious alternative is to match by IndentPositionId directly and forget the sort number. I am wary of that. The existing code goes out of its way to reload reservations for the saved indent's id and to translate each position, which suggests that saving may hand out new ids. I infer that rather than know it, but if it holds, matching by id would silently drop every increase. The sort number has to remain the key.

What can be added safely is order. I pair the positions of both indents once, before handling the dialog. Every original position, in list order, takes the first saved position with its sort number that has not been taken yet. With unique sort numbers, each number has a single candidate, so the result is the one the present loop finds. With shared numbers, the first original gets the first saved one, the second gets the second, and so on.

This rests on the save keeping positions with equal sort numbers in their relative order. That is probably so, since the saved indent should carry the same list, but it is the one assumption worth checking against how the indent saves its children. Even if it turned out wrong in some case, the pairing would still never send two originals to the same saved position, which the present lookup does every time.

The pairing must cover all original positions and not only the raised ones. If I built it from the dialog's increases alone, raising just position 13 would make it the first taker of sort number 20 and it would receive 22 again, which is exactly the present fault. Walking the complete original list first lets position 12 claim 22 even though the dialog leaves it untouched. In the first example the pairs are 11 with 21, 12 with 22 and 13 with 23, so the 5 goes to 23; in the second, 22 grows by 2 and 23 by 5.

For the shape of the code I follow what already stands next to it: PricePairList with PricePair is a small list class over an immutable pair made through a static Create. PositionPairList and PositionPair take the same form. The lookup by original position compares references, because the pair holds the very objects from the original indent's list and GetIndentPosition should return one of those. That avoids depending on whatever equality the business objects define for themselves.

I also move the increase pass into a method of its own, IncreaseReservations, which takes both indents. It no longer has to borrow the reservationList variable left over from the reductions, and the difference between the original and the saved indent is stated in its parameters. The calls to the reservation factory keep their order around the loop: load for the saved indent, raise, save. The filter keeps its exact meaning, so a difference of zero or less and a nonzero HandleLacs are still passed over.

Some cases need a decision when the two lists do not line up. If the saved indent has fewer positions with a given sort number than the original, the surplus originals stay unpaired and their increase is skipped. Today such an increase falls on the first position with that number; leaving it out is the better answer, because it matches how an increase with no saved counterpart at all is already treated. A saved position that nothing claims is ignored, and a saved position without a reservation still causes a skip.

Cost is no concern. The pairing scans the remaining saved positions for each original one and shrinks that list as it goes, which for an ordinary indent finds its candidate at or near the front. The caller in QuickChangeIndentQuantityDialogFactory hands over the dialog object and takes nothing back, so it needs no adjustment. What does need attention is the description at the top, which explains the matching by sort number and should also say what happens when numbers repeat.

A test should pin down the twin case first: two positions with one sort number, only the second raised, and the reservation of the second grown while that of the first is unchanged. A companion raises both by different amounts and checks each reservation separately, since the total alone would pass today. Beyond that I would cover an indent with unique sort numbers, to show that nothing moves, and a dialog position whose id is absent from the indent, which should be skipped while a valid increase beside it still arrives.

@@ -4,7 +4,8 @@
  * with a nonzero HandleLacs. First, reservations for lowered quantities are reduced and saved.
  * Then every changed quantity is written to its indent position, with position and betterment
  * prices restored, and the indent is saved. Finally, reservations are reloaded and raised for
- * increased quantities, with each saved position matched by sort number.
+ * increased quantities. Saved positions are matched by sort number, and positions that share a
+ * sort number are paired in the order in which they stand in the indent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
                         continue;
 
                     var position = indent.IndentPositions.GetItem(quickChangeIndentQuantityDialogPositionItem.IndentPositionId);
+                    // A position that is no longer part of the indent is skipped here and in the
+                    // increase pass.
                     if(position == null)
                         continue;
 
@@ -110,47 +113,51 @@
 
                 }
 
-                // Save returns a new indent object, and the increase pass below works against it.
+                // Save returns a new indent object. The unsaved one is still needed afterwards,
+                // because the dialog positions are looked up in it.
                 var savedIndent = indent.Save();
 
-                // Reservations are reloaded for the saved indent, so increases apply to its
-                // current state rather than to the list from the first pass.
-                reservationList = IndentReservationFactory.CreateIndentReservationList(savedIndent.IndentId);
-
-                foreach (var positionItem in _dialogObject.Positions)
-                {
-                    // Only increases: with a difference of +5, the matching reservation grows by
-                    // 5.
-                    if (positionItem.QuantityDifference.Amount <= 0 || positionItem.HandleLacs != 0)
-                        continue;
-
-                    // The sort number is taken from the unsaved position and used to find the same
-                    // position in the saved indent. The first saved position with that sort number
-                    // wins.
-                    var oiginalposition = indent.IndentPositions.GetIndentPosition(positionItem.IndentPositionId);
-
-                    IndentPosition savedPosition = null;
-                    foreach (var item in savedIndent.IndentPositions)
-                    {
-                        if (item.SortNumber == oiginalposition.SortNumber)
-                        {
-                            savedPosition = item;
-                            break;
-                        }
-                    }
-
-                    if(savedPosition == null)
-                        continue;
-
-                    var reservation = reservationList.GetItemByIndentPositionId(savedPosition.IndentPositionId);
-                    if(reservation == null)
-                        continue;
-
-                    reservation.QuantityReservatedNew += positionItem.QuantityDifference;
-                }
-
-                IndentReservationFactory.SaveReservations(reservationList);
-            }
+                IncreaseReservations(indent, savedIndent);
+            }
+        }
+
+        /// <summary>
+        /// Raises the reservations of the saved indent for every dialog position with an increased
+        /// quantity. Positions that are missing in either indent or have no reservation are
+        /// skipped.
+        /// </summary>
+        private void IncreaseReservations(Indent originalIndent, Indent savedIndent)
+        {
+            // All positions are paired, not only the increased ones. Otherwise an increased
+            // position could take the counterpart of an unchanged one with the same sort number.
+            var positionPairs = PositionPairList.Create(originalIndent, savedIndent);
+
+            // Reservations are reloaded for the saved indent, so increases apply to its current
+            // state rather than to the list from the first pass.
+            var reservationList = IndentReservationFactory.CreateIndentReservationList(savedIndent.IndentId);
+
+            foreach (var positionItem in _dialogObject.Positions)
+            {
+                // Only increases: with a difference of +5, the matching reservation grows by 5.
+                if (positionItem.QuantityDifference.Amount <= 0 || positionItem.HandleLacs != 0)
+                    continue;
+
+                var originalPosition = originalIndent.IndentPositions.GetIndentPosition(positionItem.IndentPositionId);
+                if(originalPosition == null)
+                    continue;
+
+                var savedPosition = positionPairs.GetSavedPosition(originalPosition);
+                if(savedPosition == null)
+                    continue;
+
+                var reservation = reservationList.GetItemByIndentPositionId(savedPosition.IndentPositionId);
+                if(reservation == null)
+                    continue;
+
+                reservation.QuantityReservatedNew += positionItem.QuantityDifference;
+            }
+
+            IndentReservationFactory.SaveReservations(reservationList);
         }
 
         /// <summary>
@@ -165,6 +172,65 @@
                 {
                     if (pair.IndentBettermentId == indentBettermentId)
                         return pair;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the positions of an unsaved indent with those of the saved one. Each original
+        /// position takes the first saved position with its sort number that is not taken yet.
+        /// </summary>
+        private class PositionPairList : List<PositionPair>
+        {
+            public static PositionPairList Create(Indent originalIndent, Indent savedIndent)
+            {
+                var unpairedPositions = new List<IndentPosition>();
+                foreach (var item in savedIndent.IndentPositions)
+                {
+                    unpairedPositions.Add(item);
+                }
+
+                var result = new PositionPairList();
+                foreach (var originalPosition in originalIndent.IndentPositions)
+                {
+                    var savedPosition = TakeBySortNumber(unpairedPositions, originalPosition);
+                    if (savedPosition == null)
+                        continue;
+
+                    result.Add(PositionPair.Create(originalPosition, savedPosition));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the saved counterpart of the given original position, or null if it has
+            /// none.
+            /// </summary>
+            public IndentPosition GetSavedPosition(IndentPosition originalPosition)
+            {
+                foreach (var pair in this)
+                {
+                    if (ReferenceEquals(pair.OriginalPosition, originalPosition))
+                        return pair.SavedPosition;
+                }
+
+                return null;
+            }
+
+            // The position found is removed from the list, so no saved position is paired twice.
+            private static IndentPosition TakeBySortNumber(List<IndentPosition> unpairedPositions, IndentPosition originalPosition)
+            {
+                for (var index = 0; index < unpairedPositions.Count; index++)
+                {
+                    var candidate = unpairedPositions[index];
+                    if (candidate.SortNumber != originalPosition.SortNumber)
+                        continue;
+
+                    unpairedPositions.RemoveAt(index);
+                    return candidate;
                 }
 
                 return null;
@@ -194,6 +260,26 @@
             public long IndentBettermentId { get; private set; }
         }
 
+        /// <summary>
+        /// An original position and its counterpart in the saved indent, created only through
+        /// Create.
+        /// </summary>
+        private class PositionPair
+        {
+            public static PositionPair Create(IndentPosition originalPosition, IndentPosition savedPosition)
+            {
+                var result = new PositionPair();
+                result.OriginalPosition = originalPosition;
+                result.SavedPosition = savedPosition;
+
+                return result;
+            }
+
+            public IndentPosition OriginalPosition { get; private set; }
+
+            public IndentPosition SavedPosition { get; private set; }
+        }
+
         #endregion
 
 
